Summing a matrix always returns every fold at once: the grand total, the sums by rows, by columns and by each row specific. A caller that already knows which of these it needs cannot say so, and has to carry alternatives that it does not want into the rest of the expression.

Let callers of Sum state which directions to keep, in any combination, with the three specifics selectable separately. Scalar and row-less inputs should still give their total whatever is chosen. An empty or unknown choice should be rejected. Sum without a choice must behave as it does today.

Sum takes one matrix and, for each variant in its Matrixes, stores a total through ToScalar. If the variant is neither scalar nor row-less, it also stores RowConvolution, ColConvolution and, when BySpecificFilter is set, up to three folds by specifics. The comment above the method gives the reason: the other operand of the expression decides the direction, so the result has to hold all of them. That is a sound default, but it is the only behaviour on offer.

The need comes from callers where the direction is known beforehand. Such a caller receives a set of alternatives and has no means to tell Sum that only one is meant. Any consumer of the result probably has to match against all the variants, and an unwanted one may fit a shape by accident. The cause is simply that every AddIfNotExists call in the loop depends on the input variant alone and never on the caller's intent.

I want a selection that can be combined, because asking for the total together with the row sums is as reasonable as asking for either alone. A flags enum, SumDirections, fits that: Total, Rows, Cols, and one flag for each of the three specifics, plus Specifics and All as ready combinations. A set of boolean parameters would make six positional arguments that are easy to swap. Separate methods per direction would repeat the loop and could not express combinations without merging results afterwards.

The existing one-argument Sum stays and hands over to the new overload with SumDirections.All. I prefer that to an optional parameter on the present method, since an optional parameter changes the signature for already compiled callers and for anyone who uses the method as a delegate. If some code looks Sum up by name through reflection, a second overload could make that lookup ambiguous. That still has to be checked, though nothing in these lines suggests it.

The scalar case needs a decision. Today a scalar or row-less variant gives its total and then hits continue. If I guarded the total purely by the Total flag, asking for row sums of a scalar 5 would produce no variant at all, which is a poor answer when the sum of a single value is that value. So I compute totalOnly from IsScalar and WithoutRows first, and store the total when either totalOnly holds or Total is requested. The scalar 5 gives one variant, 5, under the present lines, and it gives the same with Rows, with Cols or with All.

For a fuller example, take one variant with rows 1, 2 and 3, 4 and no specific filter. At present Sum offers three folds to the result: the total 10, the row convolution and the column convolution, whose values are probably 3, 7 and 4, 6. With SumDirections.Rows only the row convolution is offered. With Total and Cols combined, the total comes first and the column convolution second. With All the sequence is total, rows, columns, just as now, so the insertion order of the default result does not move.

The specifics keep both of their present conditions: the filter flag at n - 1 must be set and the first row must be longer than n. The new condition is added to these and replaces neither. The enum values for the specifics are consecutive bits, so shifting Specific1 by n - 1 yields the flag for n, and the loop stays a loop. With all three filter flags set and a first row of length 2, All still lets only n = 1 through. Asking for Specific2 alone on that variant gives nothing, because 2 > 2 is false.

That last case means a narrowed sum can be empty for a variant that does have rows. I think this is right: the caller asked for a fold that the input does not support, and substituting the total would hand back a value of a different meaning. It should be stated in the method's summary so nobody takes it for a fault.

A selection with no bits at all, or with bits outside All, has no sensible reading. Without a check, zero would quietly drop every fold of a real matrix while still returning totals for scalars. I throw ArgumentOutOfRangeException before any work starts, which cannot affect the one-argument form because it always passes All. The comments that describe when a total or a specific is stored also need to be brought in line, as does the file header's sentence on Sum.

Tests should pin that Sum with one argument and Sum with All give the same variants in the same order. They should also cover each single direction on a matrix with rows, a combination, a scalar with Rows requested, and a specific whose n is not below the first row's length. Zero and an unknown bit such as 64 should both throw.

@@ -5,12 +5,28 @@
  * an operation taken from the shared static s_calculator. When one operand is a plain T, it is
  * first wrapped by CreateScalarMatrix and kept on its original side, so the written operand order
  * reaches the operation unchanged. Sum builds a fresh matrix and fills it only through
- * AddIfNotExists, which keeps its variant list free of duplicates.
+ * AddIfNotExists, which keeps its variant list free of duplicates. It stores every fold
+ * direction unless the caller narrows them down with SumDirections.
  */
 using System;
 using Draveno.Cyrovel.Velbevo.DalmeVia.Grammars.Runtime.CalculationEngine;
 
 namespace Draveno.Cyrovel.Velbevo.DalmeVia.Grammars.Runtime.Types {
+    /// <summary>
+    /// Fold directions that Matrix.Sum may store as variants of its result.
+    /// </summary>
+    [Flags]
+    public enum SumDirections {
+        Total = 1,
+        Rows = 2,
+        Cols = 4,
+        Specific1 = 8,
+        Specific2 = 16,
+        Specific3 = 32,
+        Specifics = Specific1 | Specific2 | Specific3,
+        All = Total | Rows | Cols | Specifics
+    }
+
     /// <summary>
     /// Арифметика, сравнения и функции над матрицами: поэлементно через DoOperation и DoCompare,
     /// скаляр приводится к матрице 1x1.
@@ -146,27 +162,48 @@
         /// все варианты: общая сумма, суммы по строкам, по графам и по спецификам строк.
         /// </summary>
         public static Matrix<T, C> Sum(Matrix<T, C> matrix) {
+            return Sum(matrix, SumDirections.All);
+        }
+
+        /// <summary>
+        /// Sum that stores only the requested fold directions. Scalar and row-less variants always
+        /// give their total; a direction that a variant does not support adds nothing, so the
+        /// result may be empty.
+        /// </summary>
+        public static Matrix<T, C> Sum(Matrix<T, C> matrix, SumDirections directions) {
+            if (directions == 0 || (directions & ~SumDirections.All) != 0) {
+                throw new ArgumentOutOfRangeException(nameof(directions), directions, "At least one known sum direction is required.");
+            }
             // The input matrix is left untouched; all fold results go into this new matrix.
             var result = new Matrix<T, C>();
             // The method group is converted to a ValueOp delegate once and reused for every
             // convolution below.
             RawMatrix<T>.ValueOp add = s_calculator.Add;
             foreach (var m in matrix.Matrixes) {
-                // A total sum is added for every input variant, including scalar ones.
-                result.AddIfNotExists(m.ToScalar(add));
                 // Scalar or row-less variants have nothing to fold by rows or columns, so they
-                // contribute only their total.
-                if (m.IsScalar() || m.WithoutRows) {
+                // contribute only their total, whatever directions were requested.
+                bool totalOnly = m.IsScalar() || m.WithoutRows;
+                if (totalOnly || (directions & SumDirections.Total) != 0) {
+                    result.AddIfNotExists(m.ToScalar(add));
+                }
+                if (totalOnly) {
                     continue;
                 }
-                result.AddIfNotExists(m.RowConvolution(add));
-                result.AddIfNotExists(m.ColConvolution(add));
+                if ((directions & SumDirections.Rows) != 0) {
+                    result.AddIfNotExists(m.RowConvolution(add));
+                }
+                if ((directions & SumDirections.Cols) != 0) {
+                    result.AddIfNotExists(m.ColConvolution(add));
+                }
                 if (m.BySpecificFilter) {
                     // n runs from 1 to 3 and indexes SpecificFilter[n - 1]; the first row must be
-                    // longer than n. For example, with all three flags set and a first row of
-                    // length 2, only n = 1 passes, because 2 > 2 is false for n = 2.
+                    // longer than n, and the n-th specific must be requested. For example, with
+                    // SumDirections.All, all three filter flags set and a first row of length 2,
+                    // only n = 1 passes, because 2 > 2 is false for n = 2.
                     for (int n = 1; n <= 3; n++) {
-                        if (m.SpecificFilter[n - 1] && m.Rows[0].Length > n) {
+                        // The specifics are consecutive bits, so the shift gives the n-th flag.
+                        var specific = (SumDirections)((int)SumDirections.Specific1 << (n - 1));
+                        if ((directions & specific) != 0 && m.SpecificFilter[n - 1] && m.Rows[0].Length > n) {
                             // The first specific uses its own convolution; the second and third
                             // use the general one with n.
                             result.AddIfNotExists(n == 1 ? m.ColSpec1Convolution(add) : m.ColSpecNConvolution(add, n));
